In the claw game, a mouse held in the jaw slips with no warning: it hangs perfectly still, drops a notch, and on the third slip is simply gone. The player cannot tell a firm hold from one about to fail, so the ride home has little tension.

Make the held mouse shake sideways for a brief moment before each slip, more strongly before the slip that loses it. A weak grip should not shake the whole time. The timing and number of slips must stay as they are, and a released mouse should fall from where it was hanging, not from a shaken position.

While the jaw holds the mouse, the only thing that tells the player about the state of the hold is mouseOffset. Each frame slipSeconds is reduced by the elapsed time, and when it falls below zero mouseOffset.Y grows by one PixelScale, numSlip goes up, and a new wait is drawn. Between those moments the mouse is placed at exactly the jaw's position plus mouseOffset, so it looks equally secure just after a grab and one frame before it is lost.

The information for a warning already exists, because slipSeconds is a countdown to the next slip. What is missing is something that turns its last stretch into movement. I want a sideways shake, since the slip itself is vertical: a vertical tremble would blur into the notch it is meant to announce, while a horizontal one reads as a separate signal.

The shake has to be a temporary addition at the moment the mouse is placed, not something written into mouseOffset. That vector is the record of where the mouse hangs, and the slips accumulate in its Y. If the shake went into its X, every frame would have to undo the previous frame's value, and any mistake would drift the mouse across the jaw. So I keep the current sideways amount in its own field and add it only when Mouse.X is assigned.

The length of the warning needs care. The wait is grip plus a random part that also scales with grip, so a poor grab gives short waits. A fixed warning of 0.3 seconds would cover the entire wait of a weak hold, and the mouse would shake without pause, which warns of nothing. I therefore cap the warning at half of the wait just drawn and work it out in UpdateSlip, where the wait is set. Every hold then has a calm part first, whatever the grip.

Take a grip of 0.75 and a random draw of 0. The wait is 0.75 seconds, half of that is 0.375, so the warning is the full 0.3. With slipSeconds at 0.5 the mouse sits at the jaw plus mouseOffset.X both today and afterwards. With slipSeconds at 0.275, today it still sits there; with the shake it is 0.025 seconds into the warning, a quarter of a cycle at ten shakes per second, so it is at the full width of the swing. For a PixelScale of 4 that is 2 pixels to the side before either of the first two slips, and 4 before the third. With a grip of 0.25 and the same draw, the wait is 0.25 and the warning shrinks to 0.125.

I use a sine that starts from zero at the beginning of the warning, so the mouse leaves its resting place smoothly instead of jumping. It also needs no division by the length of the warning, so a grip close to zero, with a wait close to zero, causes no trouble. In that case the whole warning may fit inside one frame and never be seen, which I accept: such a hold is lost almost at once anyway.

The stronger shake depends on knowing that the coming slip is the last one. The present check is numSlip > 2 after the increment, which means release on the third slip. Now two places need that limit, so I give it a name and compare with numSlip >= MaxSlips, which is the same condition for whole numbers. The width test asks whether numSlip + 1 reaches the limit, so it is wide only when two slips have already happened.

Release is the part that is easy to get wrong, and there are two paths. On the third slip gotMouse becomes false, but the mouse is still placed once more in that same frame; the shake must be zero there, so I compute it only while gotMouse is still true. When the arm reaches home, gotMouse is cleared before the placing code runs, so the mouse would keep whatever sideways amount the previous frame gave it. There I subtract the remembered amount and reset it, so the mouse falls from where it was really hanging. Where it lands probably matters to the rest of the game, so a cosmetic effect should not move it.

Slip timing does not change. The line that draws the wait stays as it is, the warning only reads the result, and no additional random number is consumed. The Trigger call and the Triggered property that JawGame uses are not involved. The summary at the top of the class describes the slipping hold, so it should mention the shake as well.

A test should pin down that Mouse.X equals the jaw's X plus the grab offset outside the warning, and differs from it a quarter cycle into one. It should check that the third warning swings twice as far as the first, and that a short wait still begins with a still phase. The most valuable cases are the two releases: after a third slip, and after arriving home in the middle of a shake, the mouse's X should carry no leftover sideways amount.

@@ -3,8 +3,8 @@
  * clamps at the margins. Trigger, from the button or the timer, sends it down until it is near the
  * floor, where the jaw closes. It then rises back to StartY and slides left to StartX, where the
  * jaw reopens and StopGame ends the round. A close enough grab pins the mouse to the jaw until it
- * slips three times. A vertical rod is resized to the arm each frame, and a motor sound loops
- * while the arm moves.
+ * slips three times, and the mouse shakes sideways shortly before each slip. A vertical rod is
+ * resized to the arm each frame, and a motor sound loops while the arm moves.
  */
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -35,6 +35,29 @@
         bool gotMouse = false;
 
         int numSlip = 0;
+
+        /// <summary>
+        /// Number of slips after which the mouse falls out of the jaw.
+        /// </summary>
+        private const int MaxSlips = 3;
+
+        /// <summary>
+        /// Longest time, in seconds, that the mouse shakes before a slip.
+        /// </summary>
+        private const float MaxSlipWarningSeconds = .3f;
+
+        private const float SlipShakesPerSecond = 10;
+
+        /// <summary>
+        /// How long before the coming slip the shaking starts. Set together with each new wait.
+        /// </summary>
+        private float slipWarningSeconds = 0;
+
+        /// <summary>
+        /// Sideways amount currently added to the held mouse, kept so that it can be taken off
+        /// again when the mouse is let go.
+        /// </summary>
+        private float slipShake = 0;
 
         PixSoundInstance motorSound;
 
@@ -85,6 +108,29 @@
         private void UpdateSlip()
         {
             slipSeconds = grip + (float)PixGame.Random.Next() * grip * 2.2f;
+            // A weak grip gives short waits, so at least half of each wait is kept still.
+            slipWarningSeconds = System.Math.Min(MaxSlipWarningSeconds, slipSeconds / 2);
+        }
+
+        /// <summary>
+        /// Sideways amount for the held mouse: zero until the warning begins, then a swing that
+        /// starts from the center. It is twice as wide when the coming slip releases the mouse.
+        /// </summary>
+        private float GetSlipShake()
+        {
+            if (slipSeconds >= slipWarningSeconds)
+            {
+                return 0;
+            }
+
+            float size = JawGame.PixelScale * .5f;
+            if (numSlip + 1 >= MaxSlips)
+            {
+                size = JawGame.PixelScale;
+            }
+
+            float shakenSeconds = slipWarningSeconds - slipSeconds;
+            return size * (float)System.Math.Sin(shakenSeconds * SlipShakesPerSecond * MathHelper.TwoPi);
         }
 
         NinePatchDrawable rodUpDown;
@@ -147,6 +193,12 @@
                     JawGame.Instance.Jaw.Animation.PlaySequence("Open");
                     PixGame.Instance.PlaySound("DefaultItem");
                     gotMouse = false;
+                    if (slipShake != 0)
+                    {
+                        // Let the mouse fall from where it hung, not from a shaken position.
+                        JawGame.Instance.Mouse.X -= slipShake;
+                        slipShake = 0;
+                    }
                     Triggered = false;
 
                     JawGame.Instance.StopGame();
@@ -210,14 +262,17 @@
                     // third slip releases it.
                     mouseOffset.Y += JawGame.PixelScale;
                     numSlip++;
-                    if(numSlip > 2)
+                    if(numSlip >= MaxSlips)
                     {
                         gotMouse = false;
                     }
                     UpdateSlip();
                 }
 
-                JawGame.Instance.Mouse.X = JawGame.Instance.Jaw.X + mouseOffset.X;
+                // The last slip may just have released the mouse, which then must not be shaken.
+                slipShake = gotMouse ? GetSlipShake() : 0;
+
+                JawGame.Instance.Mouse.X = JawGame.Instance.Jaw.X + mouseOffset.X + slipShake;
                 JawGame.Instance.Mouse.Y = JawGame.Instance.Jaw.Y + mouseOffset.Y;
                 // Velocity is cleared each frame so gravity does not build up while the mouse is
                 // carried; once released, it falls from rest.
